Pushing a new position to the progress window takes more machinery than the job needs: the number is parked in shared window state and picked up again by a separate step. Overlapping updates can therefore overwrite each other before the bar shows them. Simplify this so each update delivers its own value. Callers should still call it the same way, from any thread, and wait until the bar is set.

UpdateProgressBar takes an int, writes it to the progressValue field, and then asks the Dispatcher to run SetProgressValue, which has no parameters and reads the field back. A private delegate type, ProgressUpdateDelegate, exists only to describe that parameterless call. So one number travels through a field, a custom delegate and a method, and a reader has to follow all three to see that the bar simply receives the argument. The field also outlives the call although nothing in this path needs it afterwards.

The detour has a consequence besides clutter. The invoke runs at Background priority, so there is a gap between storing the value and reading it, and the method's own comment invites calls from other threads. For a single call with 7, the field becomes 7 and the bar gets 7; that result stays. If one thread calls with 3 and another with 4 before the first delegate runs, and 4 is stored last, both delegates read 4 and the 3 is never applied. With the value handed over as an argument, one delegate sets 3 and the other sets 4, in the order they are queued. That is the only difference a caller could notice, and it only arises when calls overlap. A caller that passes symbols.IndexOf(symbol) from a plain loop probably never overlaps, because each call waits for its delegate.

I give SetProgressValue an int parameter and pass the value through the trailing arguments of Dispatcher.Invoke, using the standard Action<int>. The field and the custom delegate type then have no purpose. A lambda that captures value would be shorter still, but it would bind to the Invoke overload that takes an Action, and that overload handles exceptions from the callback differently from the one taking a general Delegate. Action<int> does not convert to Action, so the call stays on the Delegate overload with a priority, and failures surface as they do now.

The priority must remain Background, since that is what lets higher-priority work such as rendering go ahead of the update, and the call must remain a synchronous Invoke rather than BeginInvoke, since the comment promises that the bar is set on return. The public signature of UpdateProgressBar is untouched, so existing callers compile as before. The argument is boxed on its way through the dispatcher, which is negligible for a progress update. The summary on the method has to change too, because it says that the value is stored first.

A test needs an STA thread with a running dispatcher. It should pin down that after a call with an in-range value, from the window's thread or from another, the bar holds that value when the call returns. A second case should queue two updates from different threads while the dispatcher is busy, record the bar's value changes, and expect both values to appear, where today the later one can appear alone.

@@ -20,10 +20,6 @@
         /// Static, so it reflects the state of the most recently created window.
         /// </summary>
         public static bool IsWindowClosed;
-        /// <summary>
-        /// Holds the latest value until SetProgressValue copies it to the bar.
-        /// </summary>
-        private int progressValue = 0;
 
         public ProgressWindow(UIApplication uiapp)
         {
@@ -55,20 +51,21 @@
         }
 
         /// <summary>
-        /// Stores the value, then runs SetProgressValue through the window's Dispatcher at
-        /// Background priority. Dispatcher.Invoke waits until the delegate has run, so the method
-        /// can be called from another thread and returns only after the bar shows the value.
+        /// Passes the value to SetProgressValue through the window's Dispatcher at Background
+        /// priority. Dispatcher.Invoke waits until the delegate has run, so the method can be
+        /// called from another thread and returns only after the bar has been given the value.
+        /// Each call carries its own value, so overlapping calls do not overwrite one another.
         /// </summary>
         public void UpdateProgressBar(int value)
         {
-            progressValue = value;
-            Dispatcher.Invoke(new ProgressUpdateDelegate(SetProgressValue),
-                System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.Invoke(new Action<int>(SetProgressValue),
+                System.Windows.Threading.DispatcherPriority.Background, value);
         }
 
-        private void SetProgressValue() => progressBar.Value = progressValue;
-        
-        private delegate void ProgressUpdateDelegate();
+        /// <summary>
+        /// Moves the bar. Must run on the window's thread.
+        /// </summary>
+        private void SetProgressValue(int value) => progressBar.Value = value;
 
         private void Window_Closed(object sender, EventArgs e) => IsWindowClosed = true;
 
